A decoded extended status frame hands out latitude, longitude and altitude only as raw fixed-point integers. The right scale factors are known when the frame is read, but they are used once for a debug message and the results are thrown away. Any consumer that wants a real position has to repeat the factors, and latitude and longitude do not even share one. The position block should offer latitude and longitude in both degrees and radians, and height in meters, ready to use. The raw fields, the decoding and the debug message must stay as they are.

The position block is decoded into plain integer fields. Latitude and longitude land in longs, altitude lands in an int, and no member of the section turns them into an angle or a height. The conversion does exist, but only at the very end of the constructor, where three local doubles are computed, passed to the debug message and then dropped. The type knows the answer for a moment and keeps it from everybody who holds the finished frame.

The cost falls on consumers. To get a latitude they divide by 2^40, to get a longitude they divide by 2^39, and to get a height they divide by 2^12. The two angles look alike, come from neighbouring fields of the same type, and are read with the same width argument of 6, yet their factors differ by two. Reusing the latitude factor for longitude gives a value exactly half of what it should be, which still looks like a believable coordinate. That is a mistake I want to make hard, and the place to do it is the type that owns the fields.

I know the receiving side already works this way for other fields of the block: it divides VelocityY by 2^21 and Hdop by 16 itself. It probably does something similar for the coordinates, and I should check that before anyone moves it over to the new readings. Nothing obliges it to move, because the raw fields keep their names, types and meaning.

The shape I settle on is a set of read-only computed properties on PositionSection: LatitudeDegrees, LongitudeDegrees, LatitudeRadians, LongitudeRadians and HeightMeters. The three factors become private constants on the same class, each named for what it counts. The constructor then takes its debug values from the radian and meter properties, so the factors are written down in one place and the message cannot drift from what consumers read.

The obvious alternative is to convert while reading and store doubles in Latitude, Longitude and Altitude. I reject it because the reads pass those fields as out arguments of integer type, and because any consumer that divides by the factor today would end up dividing twice. Another option is to add double fields and fill them in the constructor next to the debug message. That creates two copies of one fact: the fields are public and writable, so a changed raw value would leave a stale scaled one behind. A getter that computes on each read has no such state, and the cost is one division or a division and a multiplication.

I offer degrees as well as radians because the existing conversion passes through degrees anyway: it divides first and only then multiplies by GNSSAlgorithms.DegreesToRadians. Exposing the intermediate value costs nothing and saves a consumer who wants degrees from converting back out of radians. The radian properties are built on the degree properties, so each divisor is used in a single expression.

A concrete latitude shows the gap. Take a raw Latitude of 2199023255552, which is 2^41. Under the present lines the constructor divides by 2^40 to get 2.0, multiplies by the degree-to-radian factor, and logs the product; a consumer holding Details sees only 2199023255552. Under the new lines the field still reads 2199023255552, LatitudeDegrees reads 2.0, and LatitudeRadians reads 2.0 times that factor, about 0.0349 if the factor is the usual pi over 180. The debug message receives that same number.

Longitude and height work the same way with their own divisors. A raw Longitude of 1099511627776, which is 2^40, reads as 2.0 through LongitudeDegrees, whereas the same raw number in Latitude reads as 1.0. A raw Altitude of 409600 reads as 100 through HeightMeters, which is the height the debug message shows for it now. The unit is not my invention either, since the message already prints the height with an m after it.

The arithmetic has to match the old expressions exactly, because the debug output should not move. The old code divides the integer by Math.Pow(2, 40) or Math.Pow(2, 39) and then multiplies by the degree-to-radian factor. The new code divides by a constant double of the same power of two and then multiplies by the same factor, in the same order. For height the old code divides by Math.Pow(2, 12), and the constant is 4096 as a double. I write each constant as a shifted one converted to double, so the power stays visible in the source and nobody has to recognise a long decimal number.

The constants must be doubles for another reason. Dividing a long by a long constant would truncate, and a raw latitude of 2^39 would then read as 0 instead of 0.5. With the double constant the field is promoted before the division and the fraction survives. It is a small point, but it is the most likely slip if someone later tidies those constants into plain integers.

Negative raw values simply keep their sign through the division, so a raw Latitude of minus 2^40 reads as minus 1.0. Whether a southern latitude arrives as a negative long depends on how the six-wide read extends the sign, which I do not touch and which probably already works, since the debug conversion relies on it. A position block that nobody has filled holds zeros and reads as zero everywhere. I add no range check: the decoder accepts such values today, and a getter that throws would be a surprise on a type that only carries data.

I leave the velocities, the clock values, the sigmas and the DOP fields raw. Their scales are not written down in the position block, and the two I know of are applied on the receiving side, one of them together with an absolute value. Moving those rules here would mean deciding units and sign handling for fields that nobody has described, and it would go beyond the position itself. The summary on the class says plainly that only these three fields have scaled readings, so nobody assumes the rest are covered.

Several comments stop being true and have to follow. The one above the latitude read says the factors are applied only in the debug conversion, the class summary speaks of altitude being divided for the debug log, and the block above the log call explains factors that no longer live there. I reword the first two and replace the third with a short remark. The overview at the top of the file gains a sentence about the scaled readings, since they are now part of what a finished frame offers.

A test can work on PositionSection alone, because it has public fields and needs no frame. It should set Latitude to 2^41, Longitude to 2^40 and Altitude to 409600, then expect 2.0, 2.0 and 100. It should also put one raw number into both angle fields and check that longitude comes out twice as large, which pins the differing factors. A latitude of 2^39 expecting 0.5 guards against integer division, and the radian readings should equal the degree readings times GNSSAlgorithms.DegreesToRadians. Finally, it should change a raw field after a first read and see the scaled value follow.

@@ -5,7 +5,8 @@
  * decide which optional sections are present, so the header must be decoded before anything after
  * it. Each section is read in its own try block. Any exception is logged and the constructor
  * returns early, leaving Details null. Only a fully parsed frame is exposed through Details and
- * gets its timestamp set.
+ * gets its timestamp set. The position block keeps its raw wire values and also offers latitude and
+ * longitude in degrees and radians, and height in meters.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
             FrameAccessor.GetValue(frame, out raw_length);
             // Latitude and longitude are read into longs with a width argument of 6 and byte order
-            // 1. Their scale factors are applied only in the debug conversion at the end.
+            // 1. The fields keep the raw values, and PositionSection applies the scale factors in
+            // its degree, radian and meter properties.
             FrameAccessor.GetValue(frame, out input.Position.Latitude, 6, (ByteOrderType)1);
             FrameAccessor.GetValue(frame, out input.Position.Longitude, 6, (ByteOrderType)1);
             FrameAccessor.GetValue(frame, out input.Position.Altitude);
@@ -310,13 +312,10 @@
         // together.
         Details = input;
         SetTimestamp(frame.Timestamp);
-        // The debug values rescale the fixed-point fields: latitude by 2^-40 and longitude by
-        // 2^-39, each then multiplied by GNSSAlgorithms.DegreesToRadians. For example, a raw
-        // latitude of 2^41 becomes 2.0 before that multiply.
-        double lat = Details.Position.Latitude / Math.Pow(2, 40) * GNSSAlgorithms.DegreesToRadians;
-        double lon = Details.Position.Longitude / Math.Pow(2, 39) * GNSSAlgorithms.DegreesToRadians;
-        // Altitude is divided by 2^12, so a raw 409600 is logged as a height of 100.
-        double height = (double)Details.Position.Altitude / Math.Pow(2, 12);
+        // The debug values are the same scaled readings that callers get from the position block.
+        double lat = Details.Position.LatitudeRadians;
+        double lon = Details.Position.LongitudeRadians;
+        double height = Details.Position.HeightMeters;
         Log.Instance<ExtendedStatusFrame>(this).DebugFormat("Lat: {0} rad, Lon: {1} rad, Height: {2} m", lat, lon, height);
     }
 
@@ -437,15 +436,40 @@
     }
 
     /// <summary>
-    /// Position fields in wire order. Altitude is a fixed-point value divided by 2^12 for the debug
-    /// log.
+    /// Position fields in wire order, holding the raw values. Latitude, longitude and altitude are
+    /// fixed-point numbers, and the properties after the fields give them in degrees, radians and
+    /// meters. The other fields have no scaled reading here.
     /// </summary>
     public class PositionSection
     {
+        /// <summary>
+        /// Raw latitude steps in one degree, 2^40.
+        /// </summary>
+        private const double LatitudeUnitsPerDegree = (double)(1L << 40);
+
+        /// <summary>
+        /// Raw longitude steps in one degree, 2^39. This is half the latitude factor.
+        /// </summary>
+        private const double LongitudeUnitsPerDegree = (double)(1L << 39);
+
+        /// <summary>
+        /// Raw altitude steps in one meter, 2^12.
+        /// </summary>
+        private const double AltitudeUnitsPerMeter = (double)(1L << 12);
+
+        /// <summary>
+        /// Raw fixed-point latitude. See LatitudeDegrees and LatitudeRadians.
+        /// </summary>
         public long Latitude;
 
+        /// <summary>
+        /// Raw fixed-point longitude. See LongitudeDegrees and LongitudeRadians.
+        /// </summary>
         public long Longitude;
 
+        /// <summary>
+        /// Raw fixed-point altitude. See HeightMeters.
+        /// </summary>
         public int Altitude;
 
         public int VelocityX;
@@ -473,6 +497,61 @@
         public ushort Precision7;
 
         public ushort Precision8;
+
+        /// <summary>
+        /// Latitude in degrees. A raw value of 2^41 reads as 2.0.
+        /// </summary>
+        public double LatitudeDegrees
+        {
+            get
+            {
+                return Latitude / LatitudeUnitsPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in degrees. A raw value of 2^40 reads as 2.0.
+        /// </summary>
+        public double LongitudeDegrees
+        {
+            get
+            {
+                return Longitude / LongitudeUnitsPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// Latitude in radians.
+        /// </summary>
+        public double LatitudeRadians
+        {
+            get
+            {
+                return LatitudeDegrees * GNSSAlgorithms.DegreesToRadians;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in radians.
+        /// </summary>
+        public double LongitudeRadians
+        {
+            get
+            {
+                return LongitudeDegrees * GNSSAlgorithms.DegreesToRadians;
+            }
+        }
+
+        /// <summary>
+        /// Height in meters. A raw altitude of 409600 reads as 100.
+        /// </summary>
+        public double HeightMeters
+        {
+            get
+            {
+                return Altitude / AltitudeUnitsPerMeter;
+            }
+        }
     }
 
     /// <summary>
